Assigning a new array to ReplyMessage on a response whose Header or Footer has already been read leaves those properties returning values from the previous reply. StartEndResponse on the datalog response behaves the same way. The object then holds one frame and describes another, with no error to warn the caller. After ReplyMessage is assigned, every decoded view should reflect the reply now held, whatever was read before. Constructing a response and reading it without reassigning must give the same results as today, and existing callers must compile unchanged.

Response exposes the raw frame through ReplyMessage and decoded forms of it through Header and Footer. Each getter decodes only when its nullable field is null, and the decoded value then stays in that field. That is sound as long as the bytes behind the field never change, but ReplyMessage is a plain automatic property with a public setter, so nothing ties the field to the array it came from.

The cause is that missing link. The setter stores the new array and does nothing else, so header and footer keep whatever they were decoded from first. The test in each getter asks whether something has been decoded, which is a different question from whether the decoded value belongs to the current reply. DatalogStartEndResponse adds a third field, dlHeader, with the same test and therefore the same fault.

Take a response built from a reply whose header decodes to a Command of 17. Reading Header fills the field. Now assign a reply whose header decodes to 18. Under the present lines header is not null, so Header.Command is still 17 although ReplyMessage returns the second array. With the new lines the assignment empties the field, the next read decodes the second array, and Command is 18.

The footer shows the fault from another angle, because its position depends on the length of the reply. For a nine-byte reply it is decoded from offset 7; for a twelve-byte replacement it should come from offset 10. Today, if Footer was read before the replacement, the value from offset 7 of the old array is what comes back. If it was not read before, the right value comes back. The answer depends on what somebody happened to look at earlier, and that makes such a mistake hard to trace. Afterwards both orders give the footer at offset 10 of the new array.

The query code I know of constructs a Response from each incoming message, and a separate DatalogStartEndResponse when the command is 17 or 18, so it probably never meets the problem. Still, the setter is public and silently gives wrong data when it is used after a read. Making it private would remove the hazard, but it could break code that assigns the property, so I prefer to make the assignment do what it appears to do.

The simplest alternative is to drop the fields and decode on every read. That is correct by construction, but it repeats the marshalling for each field a caller picks out of Header, and decoding on first access is the stated design here. Another option is to remember, beside each field, the array it was decoded from and compare references in the getter. That needs an extra field per view and still misses a caller who refills the same array and assigns it again. Clearing on assignment needs no comparison and covers that case.

So ReplyMessage gets an explicit backing field, and its setter stores the value and then discards the decoded views. The base class knows about header and footer but cannot know about dlHeader, so the discarding goes into a protected virtual method that DatalogStartEndResponse overrides. The override clears its own field and calls the base, so one assignment empties all three. Without that step the derived class would be half repaired: Header would follow the new reply while StartEndResponse still described the old one.

The constructor needs some care. It currently assigns through the property, which would now call an overridable method before a derived constructor body has run. The present override would survive that, since it only sets a field to null, but it is a poor trap to leave for the next subclass. A new instance has nothing decoded, so the constructor can store the array in the backing field directly and skip the call. QueryMessage is not an input to any of these views and keeps its plain assignment.

Assigning null deserves a thought. Today a header that was read earlier survives such an assignment, so the object reports a header for a reply it no longer has. Afterwards a read of Header hands null to the marshaler, exactly as it would on a response constructed with null, and Footer fails when it asks for the length. That is a change a caller could notice, but it makes the object behave like a fresh one holding the same reply.

One limit remains. Writing bytes into the array without assigning the property goes unnoticed, because the setter never runs. Detecting that would need a copy or a checksum on every read, which is far more than this class should carry, so I say it in the property's comment. I also add no locking: replacing the reply on one thread while another reads a view is still for the caller to coordinate.

The comment at the top of the file says each view is decoded on first access and cached. That stays true only with the addition that assigning the reply starts the cycle again, so it has to say so. Short remarks at the null tests help as well, since null now means either never read or discarded. The byte orders stay as they are, little-endian for header and footer and big-endian for the download header, and so does the footer offset.

Tests should read Header and Footer, assign a second reply of a different length with different contents, and expect both to match a new Response built from that second array. The same pattern belongs on DatalogStartEndResponse, covering StartEndResponse together with the inherited Header, since that proves the override also reaches the base. Two further cases are worth pinning: assigning the same array again after altering its bytes gives fresh values, and repeated reads without an assignment keep returning equal ones.

@@ -1,8 +1,9 @@
 /*
  * Pairs a reply frame with the query that produced it. It decodes the fixed header and the
- * two-byte footer on first access and caches each in a nullable field. The common header and
- * footer are read little-endian. DatalogStartEndResponse adds a download-header view read
- * big-endian.
+ * two-byte footer on first access and caches each in a nullable field. Assigning ReplyMessage
+ * empties those fields, so the decoded views always belong to the reply that was assigned last.
+ * The common header and footer are read little-endian. DatalogStartEndResponse adds a
+ * download-header view read big-endian, which is cached and discarded in the same way.
  */
 using Elronex.ErrorDetection;
 using Elronex.Serialization;
@@ -27,10 +28,24 @@
 
 		StellarFooter? footer;
 
+		byte[] replyMessage;
+
+		/// <summary>
+		/// The raw reply frame. Assigning it discards every view decoded so far, even when the
+		/// same array is assigned again, so the next read decodes the current bytes.
+		/// Changing bytes inside the array without assigning it is not noticed.
+		/// </summary>
 		public byte[] ReplyMessage
 		{
-			get;
-			set;
+			get
+			{
+				return replyMessage;
+			}
+			set
+			{
+				replyMessage = value;
+				DiscardDecodedViews();
+			}
 		}
 
 		public byte[] QueryMessage
@@ -41,8 +56,21 @@
 
 		public Response(byte[] response, byte[] queryMessage)
 		{
-			ReplyMessage = response;
+			// Nothing is decoded yet, so the field is set directly. Going through the property
+			// would call an overridable method before a derived constructor has run.
+			replyMessage = response;
 			QueryMessage = queryMessage;
+		}
+
+		/// <summary>
+		/// Forgets the views decoded from the previous reply. Called whenever ReplyMessage is
+		/// assigned. A derived class that caches a view of its own must override this, clear
+		/// that view and call the base method.
+		/// </summary>
+		protected virtual void DiscardDecodedViews()
+		{
+			header = null;
+			footer = null;
 		}
 
 		public bool Invalid
@@ -67,6 +95,7 @@
 		{
 			get
 			{
+				// Null before the first read and again after ReplyMessage has been assigned.
 				if(header == null)
 				{
 					header = headerMarshaler.Deserialize(ReplyMessage, ByteOrder.LittleEndian);
@@ -79,6 +108,7 @@
 		{
 			get
 			{
+				// Discarded together with the header, as its offset depends on the reply length.
 				if(footer == null)
 				{
 					// The footer starts two bytes before the end of the reply.
@@ -99,10 +129,20 @@
 															: base(response, null)
 		{}
 
+		/// <summary>
+		/// Also forgets the download header, which the base class does not know about.
+		/// </summary>
+		protected override void DiscardDecodedViews()
+		{
+			dlHeader = null;
+			base.DiscardDecodedViews();
+		}
+
 		public DownloadHeader StartEndResponse
 		{
 			get
 			{
+				// Null before the first read and again after ReplyMessage has been assigned.
 				if(dlHeader == null)
 				{
 					// Read big-endian from the start of the reply, unlike the base header.
